When the game reports that a guide step is finished before the guide has reached that step, the report is thrown away. The player has already done what the step asks, yet the guide later arrives there and waits for something that may never happen again. Let a guide be configured to honour such early reports: once it reaches the step and would wait, it should move on with the condition and data reported earlier. Reports for steps already visited must stay ignored, nothing may carry over between runs, and guides that do not opt in must behave as today.

Transit is how the game tells a guide that a step is over. Its guard returns when there is no current step, and also when a non-empty name differs from the name of the current step. In the second case the condition and the data go nowhere, and the comment says as much: a step name that is not the current step's is ignored.

That is right for a report that comes late, but not for one that comes early. A player does not have to follow the guide in order. If they perform the action of a later step while an earlier one is showing, the report names a real step of this guide, only one that is not current yet. When the guide gets there, the step waits for an event that is already in the past, and if the action can be done only once, the guide probably stays stuck.

Take a guide whose steps include "OpenShop" and then "BuyItem", with "OpenShop" current, and a call of Transit("BuyItem", 2, data). Today "OpenShop" differs from "BuyItem", so the guard returns and the 2 and the data are lost. When "BuyItem" is entered later and its action returns a code that the switch does not list, nothing happens and the guide waits. With the option on, the call is held against the "BuyItem" step. On entry the action runs, the switch falls to its default case, and Transit("BuyItem", 2, data) follows at once.

I want this per guide and off by default. The class is serializable and its public fields look like inspector settings, so a public bool beside m_DoneSaveType fits, and guides already set up get false. Some guides may rely on strict order, where seeing each step matters more than not repeating an action, so switching every guide over would be wrong. With the flag off nothing is ever stored, so the new default case finds nothing to apply and does nothing.

The guard has to be split, because its two halves now mean different things. With no current step the guide is not running, and there is no run for the report to belong to, so that remains a plain return. With a name that does not match, the call is offered for keeping and then returns as before. An empty name still matches whatever step is current, so it never counts as early.

The next question is which names are worth keeping. A name that no entry in m_StepList carries is dropped, since nothing could ever use it. A step already entered in this run must not collect reports either: a second report for "OpenShop" while "BuyItem" is current is a late duplicate, and if the guide ever returned to "OpenShop" that stale report would push it straight out again. So I record each step as it is entered and look only among the others. If two steps share a name, the lookup finds the first one not yet entered, which is the sensible reading.

Several early reports can arrive for the same step, perhaps with different conditions. I keep the first. Had the step been current, the first report would have been the one that ended it, and the second would have met whatever step came after. Letting the last one win would give an order of events that a player following the guide could never produce.

As for when to apply a held report, I could do it before the step's action and skip the action altogether, but that is riskier. The step has been initialised and its action probably sets up things that its own ending tidies, so skipping half of that pair invites trouble. Running the action first makes the result the same as a report arriving the moment after the step was entered, a sequence the guide has to cope with anyway. The price is that the step may appear very briefly.

The return code of the action still has the first say. The held report is taken out of the list before the action runs, so it is used for this visit or not at all. If the action asks to go on at once or to terminate, those cases act as they do now and the report is simply spent. Only a code outside the listed cases reaches the new default, and there I also check that m_CurrentStep is still this step, as the TRIGGER_NEXT case does, because the action itself may have moved the guide on. A step that cannot do its work yet also lands there if its code is an unlisted one, and it then moves on as it would for a live report.

Start is the place to empty both collections, since it is where a run begins. The first step is entered right after, so a report left from an interrupted run cannot end a step in the next one. A finished or stopped guide may hold a few unused entries until it starts again; they are harmless, because a guide with no current step turns every call away at the first guard.

Callers need no change. The owning controller passes the name, condition and data straight through to the current guide, and the signature and defaults of Transit stay as they are. What remains is that a report made before any guide runs, or while a different guide is running, is not held for this one. That would be a matter for the controller, and it still has to be checked whether anyone needs it.

A test should use steps whose action waits and pin down a few things. With the option off, an early "BuyItem" report leaves the guide waiting on that step. With it on, the guide moves past the step with condition 2 and the reported data, after the action has run once. Two early reports with conditions 2 and 3 should result in 2. A late "OpenShop" report followed by a jump back should leave the guide waiting there, and a restart after an unused early report should wait as if nothing had been reported.

@@ -14,9 +14,24 @@
         public IBGuideStep m_StartStep;
         public List<IBGuideStep> m_StepList = new List<IBGuideStep>();
         public SaveType m_DoneSaveType;
+        /// <summary>
+        /// Keep a Transit that names a step not entered yet, and use it when the guide gets there.
+        /// Off: such a Transit is ignored.
+        /// </summary>
+        public bool m_bKeepEarlyTransits = false;
+
+        /// <summary>A Transit that came before its step was entered.</summary>
+        private class EarlyTransit
+        {
+            public IBGuideStep m_Step;
+            public int m_iCondition;
+            public JSON m_Data;
+        }
 
         private IBGuideStep m_CurrentStep;
         private BeginnersGuideController m_Owner;
+        private readonly List<EarlyTransit> m_EarlyTransits = new List<EarlyTransit>();
+        private readonly HashSet<IBGuideStep> m_EnteredSteps = new HashSet<IBGuideStep>();
 
         public IBGuideStep CurrentStep { get { return m_CurrentStep; } }
         public bool IsRunning { get { return m_CurrentStep != null; } }
@@ -25,17 +40,25 @@
         public void Start(BeginnersGuideController _owner)
         {
             m_Owner = _owner;
+            m_EarlyTransits.Clear();
+            m_EnteredSteps.Clear();
             Enter(m_StartStep, null);
         }
 
         /// <summary>
         /// Ends the current step with the given condition and goes to the step it names. A step name
-        /// that is not the current step's is ignored (an empty name matches any step).
+        /// that is not the current step's is ignored (an empty name matches any step), unless
+        /// m_bKeepEarlyTransits is on and the step is still to come: then it is used on entering it.
         /// </summary>
         public void Transit(string _sStepName = "", int _iCondition = -1, JSON _data = null)
         {
-            if (m_CurrentStep == null || (!string.IsNullOrEmpty(_sStepName) && m_CurrentStep.m_Name != _sStepName))
+            if (m_CurrentStep == null)
             {
+                return;
+            }
+            if (!string.IsNullOrEmpty(_sStepName) && m_CurrentStep.m_Name != _sStepName)
+            {
+                KeepEarlyTransit(_sStepName, _iCondition, _data);
                 return;
             }
             IBGuideStep step = m_CurrentStep;
@@ -101,12 +124,14 @@
                 Terminate();
                 return;
             }
+            m_EnteredSteps.Add(_step);
             _step.Initial(this);
             Run(_step, _data);
         }
 
         private void Run(IBGuideStep _step, JSON _data)
         {
+            EarlyTransit early = TakeEarlyTransit(_step);
             switch (_step.Action(_data))
             {
                 case ActionReturnCode.TRIGGER_NEXT:
@@ -119,7 +144,43 @@
                 case ActionReturnCode.TERMINATE:
                     Terminate();
                     break;
+                default:
+                    // The step waits: what it waits for may have happened already.
+                    if (early != null && m_CurrentStep == _step)
+                    {
+                        Transit(_step.m_Name, early.m_iCondition, early.m_Data);
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Keeps a Transit for a step this run has not entered yet. Only the first one for a step
+        /// counts, as it would have ended the step had it been the current one.
+        /// </summary>
+        private void KeepEarlyTransit(string _sStepName, int _iCondition, JSON _data)
+        {
+            if (!m_bKeepEarlyTransits)
+            {
+                return;
+            }
+            IBGuideStep step = m_StepList.Find(s => s != null && s.m_Name == _sStepName && !m_EnteredSteps.Contains(s));
+            if (step == null || m_EarlyTransits.Exists(e => e.m_Step == step))
+            {
+                return;
+            }
+            m_EarlyTransits.Add(new EarlyTransit { m_Step = step, m_iCondition = _iCondition, m_Data = _data });
+        }
+
+        /// <summary>Takes out the Transit kept for the step; null if there is none.</summary>
+        private EarlyTransit TakeEarlyTransit(IBGuideStep _step)
+        {
+            EarlyTransit early = m_EarlyTransits.Find(e => e.m_Step == _step);
+            if (early != null)
+            {
+                m_EarlyTransits.Remove(early);
+            }
+            return early;
         }
     }
 }
